The discover genre list repeats the same small pieces of logic in several update paths. The "copy the slot array, then refresh the view under the lock" sequence appears four times. The stride-of-four loop that writes a list back into one kind of slot is written out again and again. The featured and popular sort orders are spelled out twice each as long inline lambdas. Any future adjustment to ordering, slot layout or refresh locking has to be made consistently in every copy. The goal is a single definition of each piece with identical behaviour.

GenreCollection keeps a 200-slot array in groups of four. Every public update ends the same way: it allocates a new ActivityItem array of discoverList.Length, copies discoverList into it, takes syncLock and calls RefreshViewCollection with the copy. That six-line sequence stands in AddNewFeaturedAndPopularToDiscoverGameList, ShuffleFeatureAndPopularGames, AddNewTrendToDiscoverGameList and AddNewActivitiesToDiscoverGameList. Only one of them carries the comment explaining why a copy is used, and nothing says the four must stay alike.

The second repetition is the write-back loop. FilterGames has two of them, for slots 2 and 3. ShuffleFeatureAndPopularGames has two, for slots 0 and 1. AddNewTrendToDiscoverGameList has one for slot 2, and AddNewActivitiesToDiscoverGameList has one for slot 3 inside syncLockForCommonIndex. Each keeps a source index and a slot index that starts at a fixed offset and steps by four, and each stops when either runs out. The loops are written in three styles: i++ in the header, i++ inside the body, and j = j + 4. That makes them look different when they are the same operation.

The third repetition is the ordering. The featured comparison is ascending FeaturedRank with ties broken by Title. It is written once over GameItem and once over ActivityItem.GameItem. The popular comparison is descending PopularRank with ties broken by ascending Title, and it is also written twice. Each lambda evaluates the rank CompareTo twice, once for the tie test and once for the result. The summary of ShuffleFeatureAndPopularGames promises its sort "matches the one in AddNewFeaturedAndPopularToDiscoverGameList", but only copy discipline keeps that true today.

I plan four private helpers. CompareFeatured and ComparePopular are static methods over GameItem that compute the rank order once and fall back to Title. WriteToSlots takes an IList of ActivityItem and a first slot, writes items in order to firstSlot, firstSlot + 4 and so on, and stops when the items or the array run out. It returns how many it wrote. RefreshViewFromSnapshot does the copy and the locked RefreshViewCollection call. The comment about the copy protecting positions from concurrent slot writes moves into its summary, so it sits where the behaviour is defined.

The comparers are static methods, not IComparer classes or shared Comparison fields, because List.Sort accepts a method group directly. featuredGame.Sort(CompareFeatured) reads as plainly as the intent. The ActivityItem sorts in the shuffle path become one-line lambdas that pass item.GameItem to the same methods, so the two paths cannot drift apart. The comments describing each order, including the ranks 3, 1, 1 with titles C, B, A becoming A(1), B(1), C(3) example, move onto the comparers. For that input the old lambda compares rank 1 against 1, gets 0 and falls back to "A" versus "B". The new method computes rankOrder 0 once and does the same, so the result is still A, B, C.

RefreshViewFromSnapshot keeps the copy outside the lock, exactly as every current call site does. I could take syncLock around the copy too, but that changes the locking the class relies on. The updates write their slots outside syncLock anyway, so locking the copy would add contention without closing anything. The helper moves the sequence and nothing more.

WriteToSlots keeps the exact loop condition of the originals: continue while written < items.Count and slot < discoverList.Length. Every original loop bounds the slot by discoverList.Length or by MAXCOUNT * 2, which is the same 200. So no caller writes more or fewer slots than before. Slots past the last write keep what they held, which matches the old loops since none of them cleared anything. The summary says so, because FilterGames and the shuffle rely on it differently. FilterGames relies on Cleanup having already nulled those slots. The shuffle writes back exactly as many items as it collected.

The return value is for AddNewTrendToDiscoverGameList. Its spill loop into slots 4k+3 picks up from trendsIndex, where the first loop stopped. Take 60 filtered trends. The old loop writes slots 2 through 198, stops when tempIndex reaches 202, and leaves trendsIndex at 50. The new call writes the same fifty slots and returns 50, which is assigned to trendsIndex, so the spill loop still starts with the 51st trend. With 5 trends the old loop writes slots 2, 6, 10, 14, 18 and leaves trendsIndex at 5. WriteToSlots returns 5, and the spill loop finds nothing left, as before. tempIndex stays declared because the collecting loop and the spill loop still use it.

In FilterGames, take two kept trending items for slots 4k+2 and one kept item for 4k+3. The old loops write slots 2 and 6, then slot 3. WriteToSlots(newActivities, 2) and WriteToSlots(newPopularTrends, 3) write the same three slots. The comment above them says Cleanup prepares the slots "so the loops below refill" them, which becomes false. I reword it to say the kept lists are written back, and fold the "without gaps" note into one line covering both kinds.

In AddNewActivitiesToDiscoverGameList, the declaration int i, j only serves the write loop. That loop becomes a single WriteToSlots call inside the same syncLockForCommonIndex block, so the shared 4k+3 slots are still written under that lock. The trailing refresh becomes RefreshViewFromSnapshot outside it, as before. The collecting loop above keeps maxCount and tempIndex unchanged.

I leave the creation loops in AddNewFeaturedAndPopularToDiscoverGameList alone. They build new ActivityItem objects from GameItem lists and write each one into its slot as it is built. Folding them into WriteToSlots would mean projecting every game up front, even past the fifty that fit. It would also bury the initializers in a LINQ expression, so it is not a cleaner form of the same thing. I also leave FilterTrendingGames and MarkForShuffle alone. Their predicates look alike but test different types and conditions, and merging them would hide that difference.

No public member changes, and no result, exception or ordering changes. The main window's call to Refresh and the home page's visibility toggle go through other members and are unaffected. The collection-changed events RefreshViewCollection raises are the same, because it receives byte-for-byte the same snapshot at the same moments.

A test should pin three things. First, the ordering: featured ranks 3, 1, 1 with titles C, B, A come out A, B, C. Popular ranks 1, 5, 5 with titles X, Z, Y come out Y, Z, X through both AddNewFeaturedAndPopularToDiscoverGameList and a shuffle after MarkForShuffle. Second, slot placement: after sixty trends, slots 2 through 198 hold the first fifty. The remaining ten take the first eligible 4k+3 slots, skipping friend activities younger than 24 hours. Third, the return values: ShuffleFeatureAndPopularGames returns false and leaves the view untouched when no flag is set, and AddNewTrendToDiscoverGameList returns false when filtering leaves nothing.

@@ -99,6 +99,56 @@
         }
 
         /// <summary>
+        /// Featured order is ascending FeaturedRank with ties broken by Title; e.g. ranks 3, 1, 1
+        /// with titles C, B, A become A(1), B(1), C(3).
+        /// </summary>
+        private static int CompareFeatured(GameItem gameItem1, GameItem gameItem2)
+        {
+            int rankOrder = gameItem1.FeaturedRank.CompareTo(gameItem2.FeaturedRank);
+            return rankOrder == 0 ? gameItem1.Title.CompareTo(gameItem2.Title) : rankOrder;
+        }
+
+        /// <summary>
+        /// Popular order is reversed: highest PopularRank first, with ties still broken by
+        /// ascending Title.
+        /// </summary>
+        private static int ComparePopular(GameItem gameItem1, GameItem gameItem2)
+        {
+            int rankOrder = gameItem2.PopularRank.CompareTo(gameItem1.PopularRank);
+            return rankOrder == 0 ? gameItem1.Title.CompareTo(gameItem2.Title) : rankOrder;
+        }
+
+        /// <summary>
+        /// Writes items in order to slots firstSlot, firstSlot + 4, firstSlot + 8 and on, one per
+        /// group, stopping when either the items or the array run out; slots past the last write
+        /// keep what they held. Returns how many items were written.
+        /// </summary>
+        private int WriteToSlots(IList<ActivityItem> items, int firstSlot)
+        {
+            int written = 0;
+            for (int slot = firstSlot; written < items.Count && slot < discoverList.Length; slot += 4)
+            {
+                discoverList[slot] = items[written++];
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// The refresh works from a copy of the slot array, so slot writes made meanwhile by
+        /// another update do not shift its positions; the items themselves are shared. Only the
+        /// view update runs under syncLock.
+        /// </summary>
+        private void RefreshViewFromSnapshot()
+        {
+            ActivityItem[] clonedDiscList = new ActivityItem[discoverList.Length];
+            discoverList.CopyTo(clonedDiscList, 0);
+            lock (syncLock)
+            {
+                RefreshViewCollection(clonedDiscList);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the featured and popular slots from every game in GameCollection.Instance, and
         /// a game flagged both ways enters both lists. FilterGames runs once per list, pulling
         /// visible trending entries for those games out of slots 4k+2 and 4k+3 so a game is not
@@ -124,15 +174,11 @@
                 }
             }
 
-            // Featured order is ascending FeaturedRank with ties broken by Title; e.g. ranks 3, 1,
-            // 1 with titles C, B, A become A(1), B(1), C(3).
-            featuredGame.Sort((GameItem gameItem1, GameItem gameItem2) => gameItem1.FeaturedRank.CompareTo(gameItem2.FeaturedRank) == 0 ? gameItem1.Title.CompareTo(gameItem2.Title) : gameItem1.FeaturedRank.CompareTo(gameItem2.FeaturedRank));
+            featuredGame.Sort(CompareFeatured);
 
             FilterGames(featuredGame);
 
-            // Popular order is reversed: highest PopularRank first, with ties still broken by
-            // ascending Title.
-            popularGame.Sort((GameItem gameItem1, GameItem gameItem2) => gameItem2.PopularRank.CompareTo(gameItem1.PopularRank) == 0 ? gameItem1.Title.CompareTo(gameItem2.Title) : gameItem2.PopularRank.CompareTo(gameItem1.PopularRank));
+            popularGame.Sort(ComparePopular);
 
             FilterGames(popularGame);
 
@@ -179,14 +225,7 @@
                 discoverList[i2] = popularItem;
             }
 
-            // The refresh works from a copy of the slot array, so slot writes made meanwhile by
-            // another update do not shift its positions; the items themselves are shared.
-            ActivityItem[] clonedDiscList = new ActivityItem[discoverList.Length];
-            discoverList.CopyTo(clonedDiscList, 0);
-            lock (syncLock)
-            {
-                RefreshViewCollection(clonedDiscList);
-            }
+            RefreshViewFromSnapshot();
         }
 
         /// <summary>
@@ -249,21 +288,13 @@
                 }
             }
 
-            // Cleanup nulls slots 4k+2 and 4k+3 and clears the view, so the loops below refill
-            // those slots from the kept lists in their original order.
+            // Cleanup nulls slots 4k+2 and 4k+3 and clears the view, so the kept lists are written
+            // back to those slots in their original order.
             Cleanup();
 
-            // i advances on every pass here, so kept items fill slots 2, 6, 10 and on without
-            // gaps.
-            for (int i = 0, j = 2; i < newActivities.Count && j < discoverList.Length; j += 4)
-            {
-                discoverList[j] = newActivities[i++];
-            }
-
-            for (int i = 0, j = 3; i < newPopularTrends.Count && j < discoverList.Length; j += 4)
-            {
-                discoverList[j] = newPopularTrends[i++];
-            }
+            // Kept items fill slots 2, 6, 10 and on, and 3, 7, 11 and on, without gaps.
+            WriteToSlots(newActivities, 2);
+            WriteToSlots(newPopularTrends, 3);
         }
 
         /// <summary>
@@ -307,34 +338,23 @@
 
             if (isFeaturedItemsToBeShuffled)
             {
-                newFeaturedGames.Sort((ActivityItem gameItem1, ActivityItem gameItem2) => gameItem1.GameItem.FeaturedRank.CompareTo(gameItem2.GameItem.FeaturedRank) == 0 ? gameItem1.GameItem.Title.CompareTo(gameItem2.GameItem.Title) : gameItem1.GameItem.FeaturedRank.CompareTo(gameItem2.GameItem.FeaturedRank));
+                newFeaturedGames.Sort((ActivityItem gameItem1, ActivityItem gameItem2) => CompareFeatured(gameItem1.GameItem, gameItem2.GameItem));
 
                 // Sorted items are written back one per group, from slot 0 for featured and from
                 // slot 1 for popular.
-                for (int i = 0, j = 0; i < newFeaturedGames.Count && j < MAXCOUNT * 2; i++, j += 4)
-                {
-                    discoverList[j] = newFeaturedGames[i];
-                }
+                WriteToSlots(newFeaturedGames, 0);
             }
 
             if (isPopularItemsToBeShuffled)
             {
-                newPopularGames.Sort((ActivityItem gameItem1, ActivityItem gameItem2) => gameItem2.GameItem.PopularRank.CompareTo(gameItem1.GameItem.PopularRank) == 0 ? gameItem1.GameItem.Title.CompareTo(gameItem2.GameItem.Title) : gameItem2.GameItem.PopularRank.CompareTo(gameItem1.GameItem.PopularRank));
-
-                for (int i = 0, j = 1; i < newPopularGames.Count && j < MAXCOUNT * 2; i++, j += 4)
-                {
-                    discoverList[j] = newPopularGames[i];
-                }
+                newPopularGames.Sort((ActivityItem gameItem1, ActivityItem gameItem2) => ComparePopular(gameItem1.GameItem, gameItem2.GameItem));
+
+                WriteToSlots(newPopularGames, 1);
             }
 
             if (isPopularItemsToBeShuffled || isFeaturedItemsToBeShuffled)
             {
-                ActivityItem[] clonedDiscList = new ActivityItem[discoverList.Length];
-                discoverList.CopyTo(clonedDiscList, 0);
-                lock (syncLock)
-                {
-                    RefreshViewCollection(clonedDiscList);
-                }
+                RefreshViewFromSnapshot();
                 return true;
             }
 
@@ -409,11 +429,9 @@
              * could have the append to the next list
              */
 
-            // Ok, we will append all the newtrends first
-            for (tempIndex = 2; trendsIndex < newTrends.Count && tempIndex < discoverList.Length; tempIndex += 4)
-            {
-                discoverList[tempIndex] = newTrends[trendsIndex++];
-            }
+            // Ok, we will append all the newtrends first; trendsIndex is left at the first trend
+            // that did not fit into slots 4k+2
+            trendsIndex = WriteToSlots(newTrends, 2);
 
             // After that, fill the friend activity positions that are empty, trending or hold friend activities older than 24 hours
             lock (syncLockForCommonIndex)
@@ -432,12 +450,7 @@
                 }
             }
 
-            ActivityItem[] clonedDiscList = new ActivityItem[discoverList.Length];
-            discoverList.CopyTo(clonedDiscList, 0);
-            lock (syncLock)
-            {
-                RefreshViewCollection(clonedDiscList);
-            }
+            RefreshViewFromSnapshot();
 
             return true;
         }
@@ -469,21 +482,12 @@
                 }
             }
 
-            int i, j;
             lock (syncLockForCommonIndex)
             {
-                for (i = 0, j = 3; i < newActivities.Count && j < discoverList.Length; j = j + 4)
-                {
-                    discoverList[j] = newActivities[i++];
-                }
-            }
-
-            ActivityItem[] clonedDiscList = new ActivityItem[discoverList.Length];
-            discoverList.CopyTo(clonedDiscList, 0);
-            lock (syncLock)
-            {
-                RefreshViewCollection(clonedDiscList);
-            }
+                WriteToSlots(newActivities, 3);
+            }
+
+            RefreshViewFromSnapshot();
         }
 
         /// <summary>
